A client that has to print several booking tickets can only call PrintTicket once per ticket. The selected printer is looked up afresh each time, so a settings change halfway through can split one booking across two printers.

Add a hub method PrintTickets that takes a list of tickets and prints them in order on one printer, stopping at the first failure with the same device error PrintTicket gives. After each printed ticket the calling client should receive a TicketPrinted message with the ticket's number, counted from one, and the total, so it knows which tickets remain. PrintTicket must behave as it does today.

The hub offers one printing operation today, PrintTicket, which takes a single TicketDto and does its work inside Task.Run. The printer comes from _deviceFactory.Create with the current SelectedTicketPrinter, and the comment there says this happens on every call. For one ticket that is right, because a changed setting takes effect straight away. For a booking with several tickets it means the tickets have nothing that ties them together on the server.

Take a booking of three tickets where the setting changes after the first. At present the client makes three PrintTicket calls, and the second and third each read SelectedTicketPrinter again, so ticket one goes to the old printer and the other two to the new one. With PrintTickets the first ticket resolves the printer and the remaining two are given that same printer, so all three are sent to the same device. The next hub call reads the setting again.

The simplest version would be a loop that awaits PrintTicket for each element. I decide against it because it keeps the repeated lookup and so keeps the split. Holding the printer in a field is no better: the existing comment deliberately avoids that, and a hub instance normally serves a single invocation anyway. Instead I turn the current body into a private step that accepts an optional printer and returns the one it used. PrintTicket passes null, and PrintTickets passes along whatever the previous ticket returned.

I could also put the loop inside the Task.Run body, around the print and the status switch. That would put the client notification inside the same try as the printing, where an IOException is caught. An I/O failure while sending a message could then be mistaken for a printer failure. With the loop outside, only the lookup and the print are covered by that handling, and each ticket gets exactly the status treatment a single one gets.

A batch needs something a single call does not: the client must know how far it got. An exception alone says that something failed, not which tickets are already on paper, and reprinting a whole booking produces duplicates. So after each successful ticket the caller receives TicketPrinted with two numbers, the position counted from one and the total. I prefer this to a returned count, because a return value is lost precisely when the call throws. The message goes only to Clients.Caller, since other connected clients have no interest in it.

Suppose three tickets are sent and the second comes back as PrintTicketStatus.Error. The caller receives TicketPrinted with 1 and 3, then the call fails with the DeviceException whose code is built from the booking-ticket-printer prefix and "1". The third ticket is never attempted, and the client can send tickets two and three again. If instead the second returns DeviceOffline, the sequence is the same but the error is the DeviceNotAvailable one. With three good tickets the caller receives 1, 2 and 3, each with a total of 3, and then the call completes.

PrintTicket itself must not change for its callers. Its step now yields an ITicketPrinter, and that object has no business reaching a client, so the public method awaits the step and still returns a plain Task. It passes null, so the lookup happens as before, and it sends no TicketPrinted message. An exception from the step passes through the await unchanged.

A few edges deserve a decision. An empty list completes without resolving a printer or sending anything, which seems right, as there is nothing to print. Status values other than DeviceOffline and Error still count as success, so they also trigger the message in a batch. A client that disconnects midway probably does not stop the loop, and the remaining tickets still print; I accept that, because the booking was asked for. Reusing one printer object for several prints should be safe, since it is the same PrintTicket call made in sequence, but the printer implementations still have to be checked for that.

Tests should use a fake factory and a fake caller proxy. They should pin that a batch of three calls the factory once even when the setting changes in between, that the tickets arrive in order, and that an Error on the second gives exactly one message followed by the exception with the third untouched. One more should confirm that PrintTicket sends no message and looks up its printer on each call.

@@ -1,5 +1,6 @@
 /*
- * Prints a booking ticket on the configured ticket printer for SignalR clients, turning a missing
+ * Prints one booking ticket or a batch of them on the configured ticket printer for SignalR
+ * clients, reports each printed ticket of a batch to the calling client, and turns a missing
  * printer, a failed print status or an I/O error into device exceptions with the
  * booking-ticket-printer prefix.
  */
@@ -9,6 +10,7 @@
 using DeviceIntegrator.Infrastructure.Devices;
 using Microsoft.AspNetCore.SignalR;
 using NLog;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -16,6 +18,9 @@
 {
     public class TicketPrinterHub : Hub
     {
+        // Client method invoked with the ticket number (from one) and the ticket count of the batch.
+        private const string TicketPrintedMethod = "TicketPrinted";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private readonly IDeviceFactory _deviceFactory;
@@ -28,16 +33,41 @@
             _ticketPrinterSettings = ticketPrinterSettings;
         }
 
-        public Task PrintTicket(TicketDto ticketDto)
+        public async Task PrintTicket(TicketDto ticketDto)
+        {
+            await PrintOnTicketPrinter(ticketDto, null);
+        }
+
+        // Prints the tickets in the given order, all on the printer resolved for the first one.
+        // The first failure ends the batch with the same exception PrintTicket would give.
+        public async Task PrintTickets(IReadOnlyList<TicketDto> ticketDtos)
+        {
+            ITicketPrinter ticketPrinter = null;
+
+            for (var index = 0; index < ticketDtos.Count; index++)
+            {
+                ticketPrinter = await PrintOnTicketPrinter(ticketDtos[index], ticketPrinter);
+
+                // Sent before the next ticket starts, so that after a failure the client knows
+                // which tickets are already printed.
+                await Clients.Caller.SendAsync(TicketPrintedMethod, index + 1, ticketDtos.Count);
+            }
+        }
+
+        // Prints one ticket on currentPrinter, or on the selected printer when that is null, and
+        // returns the printer that was used.
+        private Task<ITicketPrinter> PrintOnTicketPrinter(TicketDto ticketDto, ITicketPrinter currentPrinter)
         {
             return Task.Run(() =>
             {
                 Logger.Trace("TicketPrinterHub.PrintTicket INVOKING");
                 try
                 {
-                    // The printer is resolved from the selected setting on every call rather than
-                    // held by the hub.
-                    var ticketPrinter = _deviceFactory.Create<ITicketPrinter>(_ticketPrinterSettings.SelectedTicketPrinter);
+                    // The printer is resolved from the selected setting on every hub call rather
+                    // than held by the hub. Later tickets of a batch reuse the printer of the
+                    // first, so a changed setting does not split the batch.
+                    var ticketPrinter = currentPrinter
+                        ?? _deviceFactory.Create<ITicketPrinter>(_ticketPrinterSettings.SelectedTicketPrinter);
 
                     // A null from the factory means the printer is not connected, and this is
                     // reported before any print is attempted.
@@ -60,6 +90,8 @@
                         case PrintTicketStatus.Error:
                             throw new DeviceException(ErrorCodes.CreateErrorCode(ErrorPrefixEnum.BookingTicketPrinter, "1"));
                     }
+
+                    return ticketPrinter;
                 }
                 catch (IOException ex)
                 {
